A quest that has been played cannot be put back to its beginning. Setting its progress to an earlier value leaves every step count in place, so steps that were done still count as done. Let a quest be started over during a session: back to its default standing, with no step counts or pending counts left, so that repeatable quests become possible. Existing behaviour and saves stay as they are.

A quest's state holds three things: progress, the step flags and the pending counts. From outside, progress can be assigned freely, but apart from Read, which replaces the flags with saved ones, flags and pending counts can only be overwritten one step id at a time through SetFlag and SetPendingFlag. A step is complete when its flag is at least CountNeeded, so a quest whose progress alone is moved back would find its steps already satisfied. What is missing is one operation that takes all three back together.

I put the clearing on QuestState, as Reset, because that class owns both dictionaries. The caller passes in the standing to return to, since the state knows nothing of its Quest. QuestStates gets ResetQuest, which looks the state up by quest id and hands it quest.defaultState, the same value GetOrAddQuestState gives a newly created state. A restarted quest and a fresh one therefore begin at the same point.

The tempting alternative is to drop the entry from states and let GetOrAddQuestState build another. I avoid that because the UI keeps a QuestState in a field, and such a reference would go on showing the old finished quest while the runner works on a new object. Clearing in place keeps every holder on the same instance. Writing 0 to each step through SetFlag is no better: the caller would have to walk all steps, nested ones too, and do the same again for the pending counts.

Take a quest with defaultState Unlocked and a step "wood" that needs 5, finished with flag 5 and a leftover pending count of 3. Today, assigning Unlocked to progress leaves the flag at 5, and 5 >= 5 makes the step complete at once. With ResetQuest, progress becomes Unlocked and both entries are gone, so flag and pending count should read as 0 and the step is open again. For a quest that has never been asked for, ResetQuest finds no state, returns null and adds nothing; the quest still gets its defaultState when GetOrAddQuestState first creates it. I prefer null to creating an entry, because a reset should not bring a quest into the session as a side effect.

Nothing calls the new methods yet, so current quests behave as before, and no new field is introduced that a save would have to carry. One thing remains to be checked when a caller is wired up: if a quest is reset while one of its steps is active, the runner probably has to stop that step first, or it may write its old progress back. Tests should pin down that flags and pending counts are both empty after a reset, that progress equals defaultState even when that is not Locked, that the returned object is the same instance GetOrAddQuestState gave earlier, and that resetting an unknown quest returns null and leaves GetState returning null as well.

@@ -51,6 +51,17 @@
             pendingFlags[stepId] = value;
         }
 
+        /// <summary>
+        /// Starts the quest over: puts it at the given progress and forgets the flags and
+        /// pending counts of all its steps.
+        /// </summary>
+        public void Reset(State initialProgress)
+        {
+            progress = initialProgress;
+            flags.Clear();
+            pendingFlags.Clear();
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write((int)progress);
@@ -91,6 +102,21 @@
         }
 
         /// <summary>
+        /// Starts a quest over from its defaultState, without any step flags. The state object
+        /// stays the same, so whoever holds it sees the restarted quest.
+        /// Returns null for a quest that has no state yet; none is added for it.
+        /// </summary>
+        public QuestState ResetQuest(Quest quest)
+        {
+            var state = GetState(quest.id);
+            if (state != null)
+            {
+                state.Reset(quest.defaultState);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// 0 for a quest or step without a flag.
         /// </summary>
         public long GetFlag(string questId, string stepId)
